When the weighing scale goes quiet, the watchdog tears the port down and reopens it about every five to six seconds, indefinitely. Each attempt runs a fresh port search with a CIM query per port, often twice, and pushes "Weighing scale not connected" to the UI. Nothing ever tells the UI when readings return. Calling StartWatchdog a second time also leaves the old timer running. Reconnect attempts should be spaced further apart the longer the outage lasts, up to a one-minute cap. The wait should reset once readings return. Subscribers should get a ConnectionStateChanged notification when the scale drops out or comes back.

Today the watchdog is a one-second System.Threading.Timer whose callback checks whether more than five seconds have passed since lastDataReceived. Once that is true, it raises "Weighing scale not connected", calls StopSerialPort, reopens through InitializeSerialPort when _serialPort is null or closed, and sets lastDataReceived to now. That reset is the only thing that spaces attempts apart. As long as the scale stays silent, the cycle repeats on the first tick after every five full seconds, so roughly every five to six seconds, with no upper limit on how often or how long.

That cadence is costly for a reason inside this class. InitializeSerialPort calls GetCompatiblePort, and GetCompatiblePort calls GetPortDescription for each candidate port. Each of those calls opens a CimSession and runs a Win32_PnPEntity query. When no preferred caption matches, the second pass queries every port again. With the cable unplugged or the scale switched off, the application pays for all of that every few seconds for as long as the outage lasts. It also calls RaiseUiUpdate each time, so the UI gets the same message over and over.

The other gap is that the class only ever reports bad news. UpdateDisconnectedUI carries text for failures, and RawWeightDataReceived carries raw readings, but nothing marks the moment the scale is usable again. I know MainForm wires UpdateDisconnectedUI to SetDisconnectedUI. That handler probably sets a label, and with no recovery signal it has nothing to clear it. A subscriber could infer recovery from RawWeightDataReceived, but that event also fires with null or blank text, so it is not a reliable signal.

StartWatchdog is public, and it assigns a new timer to _timer without touching the existing one. A second call leaves the first timer ticking with nothing referencing it, and two timers then race on the same reconnect path. The recovery helper takes this service as a parameter and may well restart the watchdog, which still has to be checked.

For spacing, I want an exponential back-off keyed on the number of reconnects since the last non-blank read. GetReconnectDelay returns InitialReconnectDelay (5 s) for the first attempt and doubles for each attempt after it, capped at MaxReconnectDelay (60 s). That gives 5, 10, 20, 40 and then 60 seconds for every later attempt. The exponent is clamped so Math.Pow never grows large. The first attempt's delay is deliberately five seconds: the existing silence test plus the lastDataReceived reset already imposes that spacing, so the first two reconnects keep today's timing and only later attempts slow down. The code already hints at a simpler option, which is to raise the five-second threshold. That would delay detecting a real drop-out after steady data, which is exactly when a fast reconnect helps most.

The waiting point is stored as _nextReconnectTicks, a long holding DateTime.Now ticks, with zero meaning no wait. The tick checks both conditions: silence beyond SilenceThresholdSeconds, and now.Ticks being at or past that value. _failedReconnectAttempts is a plain int. Both fields are written from two threads, the timer callback and the serial DataReceived thread, so I use Interlocked for them rather than a lock. A DateTime field cannot be read atomically through Interlocked, which is why the ticks live in a long.

Ordering inside the tick matters. I increment the attempt count and set the next-attempt ticks before StopSerialPort and InitializeSerialPort, not after. If the reopened port delivers data immediately, the data handler calls ResetReconnectBackoff on its own thread. Had the increment come after the reopen, it would overwrite that reset and the next outage would start at ten seconds instead of five. With the increment first, a reset that lands during or after the reopen wins, and a working port always returns the back-off to zero.

I keep the existing guard that reopens only when _serialPort is null or not open, along with its comment. StopSerialPort swallows exceptions. If Close throws, the field can still hold an open port, and calling InitializeSerialPort unconditionally would overwrite and leak it. The _reconnecting flag and its re-entrancy return stay as they are. I move the callback body into a private WatchdogTick method so StartWatchdog stays readable. StartWatchdog now calls StopWatchdog first, resets lastDataReceived, and clears the back-off, so a restart behaves like a fresh start with one timer.

For status, ConnectionStateChanged is an Action<bool>. IsConnected reads the current state, which is kept as an int _connectionState of 1 or 0. SetConnectionState swaps it with Interlocked.Exchange and raises the event only when the previous value differs, so a run of failed reconnects raises false once and a stream of readings raises true once. The initial state is 0. A port that never delivered data therefore raises nothing when the watchdog first reconnects, which is correct because nothing changed. The data handler raises true on any non-blank read, in the same branch that already refreshes lastDataReceived. Blank or null reads still reach RawWeightDataReceived but change no state. The tick raises false just before the existing RaiseUiUpdate call, and that text is kept exactly.

Caller-visible behaviour stays compatible. RawWeightDataReceived and UpdateDisconnectedUI keep their signatures and texts. "Weighing scale not connected" is still raised on every reconnect attempt, just less often as the outage lengthens. "USB cable not connected with PC" still comes from InitializeSerialPort on a failed search. MainForm's construction, subscriptions and Dispose call compile unchanged. The new event is optional to subscribe to. Dispose still stops the timer before the port, and StopWatchdog is untouched.

For a first example, take the cable unplugged with no data at all. Under the present lines, reconnects happen around 6, 12, 18, 24 seconds and so on, each running the full CIM search. Under the new lines the first attempt is still around 6 seconds. The second still comes on the first tick after five seconds of silence following the first, so it lands around 12 seconds. The next comes around 22, then around 42, then around 82, and then roughly once a minute. Over ten minutes that is about a dozen attempts instead of about a hundred.

For a second example, take readings flowing and then a 30-second unplug. Today the port is reopened within about six seconds of the cable coming back. With back-off, attempts fall at roughly 6, 12, 22 and 42 seconds, so recovery happens on the attempt near 42 seconds, and ConnectionStateChanged raises true with the first reading. The trade-off is an added wait of up to a minute for a long outage. That is why the cap is 60 seconds rather than higher, and why any single reading resets everything.

Several comments become false and need mending. The file header should describe the growing wait and the new event. The constructor comment should say it retries with growing waits. The tick comment about the strict "<= 5" test should name the threshold constant. A test should pin GetReconnectDelay at 5, 10, 20, 40 and 60 seconds for attempts 1 to 5, and still 60 for a large count. It should also check that ConnectionStateChanged fires once per real change, that a non-blank read zeroes the attempt count, and that calling StartWatchdog twice leaves a single timer.

@@ -2,8 +2,11 @@
  * Locates the weighing scale's serial port by querying Windows device captions through CIM, opens
  * it at 9600 baud, and forwards each read as RawWeightDataReceived. The constructor opens the
  * port, then starts a one-second watchdog timer. When no non-blank data has arrived for more than
- * five seconds, the timer closes the port, looks for it again and reopens it. Connection problems
- * go out as text through UpdateDisconnectedUI. Dispose stops the timer before closing the port.
+ * five seconds, the timer closes the port, looks for it again and reopens it. Repeated attempts
+ * without data wait longer each time (5, 10, 20, 40, then 60 seconds), and the first non-blank
+ * read resets that wait. Connection problems go out as text through UpdateDisconnectedUI, and
+ * ConnectionStateChanged reports each change between connected and disconnected. Dispose stops the
+ * timer before closing the port.
  */
 using DRAMEVAN.Services.DTOs;
 using RJCP.IO.Ports;
@@ -20,6 +23,17 @@
     public event Action<string>? RawWeightDataReceived; //raw data event
 
     /// <summary>
+    /// Raised with false when the watchdog gives up on a silent port and with true when non-blank
+    /// data arrives again. Only changes are raised, never the same state twice in a row.
+    /// </summary>
+    public event Action<bool>? ConnectionStateChanged;
+
+    /// <summary>
+    /// True from the first non-blank read until the watchdog next finds the port silent.
+    /// </summary>
+    public bool IsConnected => System.Threading.Volatile.Read(ref _connectionState) == 1;
+
+    /// <summary>
     /// The timer is stopped first so that no further tick is scheduled to reopen the port after it
     /// closes.
     /// </summary>
@@ -46,11 +60,34 @@
     /// </summary>
     private volatile bool _reconnecting;
 
+    /// <summary>
+    /// Silence longer than this, in seconds, starts a reconnect.
+    /// </summary>
+    private const double SilenceThresholdSeconds = 5;
+    private static readonly TimeSpan InitialReconnectDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Reconnects made since the last non-blank read. Reset to zero by the data thread.
+    /// </summary>
+    private int _failedReconnectAttempts;
+
+    /// <summary>
+    /// Earliest time, in ticks of DateTime.Now, at which the watchdog may reconnect again. Zero
+    /// means there is no extra wait.
+    /// </summary>
+    private long _nextReconnectTicks;
+
+    /// <summary>
+    /// 1 while connected, 0 otherwise. Swapped with Interlocked so that each change is raised once.
+    /// </summary>
+    private int _connectionState;
+
     public WeightScaleReaderService(ConfigService configService)
     {
         _configService = configService;
         // The constructor succeeds even when no port is found, and the watchdog then keeps
-        // retrying.
+        // retrying with growing waits between attempts.
         InitializeSerialPort();
         StartWatchdog();
     }
@@ -143,37 +180,86 @@
 
     public void StartWatchdog()
     {
-        // Resetting the timestamp gives the first check a full five-second window. Ticks start
-        // after one second and repeat every second.
+        // Calling this again replaces the running timer instead of leaving a second one ticking.
+        StopWatchdog();
+
+        // Resetting the timestamp gives the first check a full five-second window, and a fresh
+        // start forgets earlier failed attempts. Ticks start after one second and repeat every
+        // second.
         lastDataReceived = DateTime.Now;
-
-        _timer = new System.Threading.Timer(_ =>
-        {
-            if (_reconnecting) return;   // block re-entrancy
-
-            // Because of the strict "<= 5" test and the one-second ticks, a reconnect starts on
-            // the first tick after five full seconds of silence, roughly 5 to 6 seconds after the
-            // last data.
-            if ((DateTime.Now - lastDataReceived).TotalSeconds <= 5) return;
-            _reconnecting = true;
-            try
-            {
-                RaiseUiUpdate("Weighing scale not connected");
-                // Silence alone triggers this path, so even a port that is still open is torn down
-                // before it is reopened.
-                StopSerialPort();
-                // StopSerialPort normally leaves _serialPort null, so this branch runs a fresh
-                // port search and open.
-                if (_serialPort == null || !_serialPort.IsOpen)
-                    InitializeSerialPort();
-                // The reopened port gets the full five seconds before the next reconnect.
-                lastDataReceived = DateTime.Now;
-            }
-            finally
-            {
-                _reconnecting = false;
-            }
-        }, null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+        ResetReconnectBackoff();
+
+        _timer = new System.Threading.Timer(_ => WatchdogTick(), null,
+            TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+    }
+
+    private void WatchdogTick()
+    {
+        if (_reconnecting) return;   // block re-entrancy
+
+        var now = DateTime.Now;
+        // Because of the strict "<= SilenceThresholdSeconds" test and the one-second ticks, a
+        // reconnect starts on the first tick after five full seconds of silence, roughly 5 to 6
+        // seconds after the last data.
+        if ((now - lastDataReceived).TotalSeconds <= SilenceThresholdSeconds) return;
+        // After earlier attempts without data, the back-off wait must also have passed.
+        if (now.Ticks < System.Threading.Interlocked.Read(ref _nextReconnectTicks)) return;
+
+        _reconnecting = true;
+        try
+        {
+            // Counted before the reopen, so that data arriving on the new port resets the
+            // back-off instead of being overwritten by this attempt.
+            var attempts = System.Threading.Interlocked.Increment(ref _failedReconnectAttempts);
+            var delay = GetReconnectDelay(attempts);
+            System.Threading.Interlocked.Exchange(ref _nextReconnectTicks, now.Add(delay).Ticks);
+
+            SetConnectionState(false);
+            RaiseUiUpdate("Weighing scale not connected");
+            // Silence alone triggers this path, so even a port that is still open is torn down
+            // before it is reopened.
+            StopSerialPort();
+            // StopSerialPort normally leaves _serialPort null, so this branch runs a fresh
+            // port search and open.
+            if (_serialPort == null || !_serialPort.IsOpen)
+                InitializeSerialPort();
+            // The reopened port gets at least the full five seconds before the next reconnect.
+            lastDataReceived = DateTime.Now;
+        }
+        finally
+        {
+            _reconnecting = false;
+        }
+    }
+
+    /// <summary>
+    /// Doubles the wait for each attempt since the last data: 5, 10, 20 and 40 seconds, then
+    /// 60 seconds for every further attempt.
+    /// </summary>
+    private static TimeSpan GetReconnectDelay(int attempts)
+    {
+        if (attempts <= 1) return InitialReconnectDelay;
+
+        var exponent = Math.Min(attempts - 1, 10);
+        var seconds = InitialReconnectDelay.TotalSeconds * Math.Pow(2, exponent);
+        return TimeSpan.FromSeconds(Math.Min(seconds, MaxReconnectDelay.TotalSeconds));
+    }
+
+    private void ResetReconnectBackoff()
+    {
+        System.Threading.Interlocked.Exchange(ref _failedReconnectAttempts, 0);
+        System.Threading.Interlocked.Exchange(ref _nextReconnectTicks, 0L);
+    }
+
+    /// <summary>
+    /// Raises ConnectionStateChanged only when the state really changes, whichever thread calls.
+    /// </summary>
+    private void SetConnectionState(bool connected)
+    {
+        var newState = connected ? 1 : 0;
+        if (System.Threading.Interlocked.Exchange(ref _connectionState, newState) == newState) return;
+
+        ConnectionStateChanged?.Invoke(connected);
     }
 
     /// <summary>
@@ -221,6 +307,10 @@
             if (!string.IsNullOrWhiteSpace(message))
             {
                 lastDataReceived = DateTime.Now;
+                // Data proves the port works, so the next outage starts again from the shortest
+                // wait.
+                ResetReconnectBackoff();
+                SetConnectionState(true);
             }
 
             RawWeightDataReceived?.Invoke(message);
